When one of the three compare commands in the Explorer context menu finds no path for the selected file, it stops without a word. The user picks the command, waits for the sandbox lookup and then sees nothing: no comparison, no explanation. That looks like a broken menu entry and invites clicking it again.

In that case, each of the three commands should tell the user, in a short message, that the file cannot be compared because its path could not be determined, and what to try next. A file whose path is known must still go straight to its comparison.

Each of the three commands ends in a delegate queued on the dialog's dispatcher through RunNonBlockingUiDelegate. The first thing that delegate does is test inparms.Paths[0] against null and, if it is null, return. Nothing is shown before that return. The comments beside two of these tests even say that a null path ends the command silently, so the silence is known behaviour, just not helpful behaviour.

The guard itself is right: without a path there is nothing to hand to the compare routine. What is missing is the text. By this point the user has chosen a command and sat through the lookup of the sandbox, so an ending with no visible result is indistinguishable from a command that does nothing. A null entry probably means that the selected item could not be turned into a usable path, and the user can at least check that the file is still there.

I want the message at the existing null tests and not earlier. These tests already run on the UI side, inside the delegate given to the dispatcher, so a message box can be opened there directly with no further thread switching. Hiding the menu entry instead would mean predicting the missing path while the menu is being built, which is a different question from reporting it once the command has run. Throwing from inside the delegate is worse: the exception would probably surface in the dispatcher, away from any code that turns it into readable text.

The wording is the same for all three commands, because the reason is the same: the path is unknown, whichever comparison was asked for. I therefore put the title and text in two constants and the call in one small static method, ShowNoPathMessage, which needs no instance state and can be used from any of the commands. Passing the command's name into the box is tempting, but the user has just clicked that command, and it would make the three sites differ for little gain. The box uses the warning icon and a single OK button, since there is nothing to decide.

Take a selection for which Paths[0] is null. Today the delegate returns at once and the screen stays as it was. With the change, a box titled "Cannot Compare File" says that the selected file cannot be compared because its path could not be determined, and suggests checking that the file still exists and trying the command again. After OK the delegate returns just as before, and no comparison is attempted. Now take a selection whose Paths[0] holds a real path: the test is false in both versions, no message appears, and the compare call receives the same outparms.Sandbox and the same path.

Two limits are worth stating. The new text is in English and sits in the class, not in a string resource, so it will not follow a translated interface until it is moved; keeping it in named constants makes that move simple. The box also has no owner window, so it still has to be checked by hand that it comes up in front of the Explorer window and not behind it.

The two comments that describe the silent ending become false and have to say what happens now. The header comment also describes the completion step as always passing the first path to a compare routine, so it should mention the missing path too. Outside the class nothing changes: the menu code creates a CompareMenuProvider and calls GetContributions with its Memoizer, and that call keeps its form.

A test should pin down both sides for each command. With a null first path, exactly one message appears and the compare routine is not called. With a path present, no message appears and the routine is called once with that path. Because the message box is modal, an automated check would need some way to dismiss it, so a manual pass over the three commands is the realistic minimum.

@@ -4,8 +4,9 @@
  * three CanShow predicates later query about the whole selection, so it has to run before any of
  * them. Each Do method runs ScmWinExplorerUtils.PreOp in a blocking, cancellable operation behind
  * a progress dialog to get the out parameters holding the sandbox. On completion it shows any
- * error, and otherwise passes that sandbox and the first selected path to a compare routine on the
- * dialog's dispatcher without blocking.
+ * error, and otherwise queues a step on the dialog's dispatcher without blocking. That step passes
+ * the sandbox and the first selected path to a compare routine, or tells the user that the file
+ * cannot be compared when the path is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         private Memoizer _m;
 
         /// <summary>
+        /// Title and text of the message shown when the selected file has no path; the wording
+        /// fits all three compare commands.
+        /// </summary>
+        private const string NoPathTitle = "Cannot Compare File";
+        private const string NoPathMessage =
+            "The selected file cannot be compared because its path could not be determined.\n\n" +
+            "Check that the file still exists and try the command again.";
+
+        /// <summary>
+        /// Tells the user why a compare command ends without opening a comparison. The message box
+        /// opens on the calling thread, so this has to be called on the UI dispatcher.
+        /// </summary>
+        private static void ShowNoPathMessage()
+        {
+            MessageBox.Show(NoPathMessage,
+                            NoPathTitle,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// The predicate and action delegates are bound to this instance, so the predicates see the
         /// Memoizer stored here; all three items pass the same value 55 and an empty image path.
         /// </summary>
@@ -160,10 +182,12 @@
                     ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher,
                        delegate
                        {
-                           // Only the first path is used; CanShowCompare allows one item, and a
-                           // null path ends the command silently.
+                           // Only the first path is used; CanShowCompare allows one item. A null
+                           // path leaves nothing to compare, so the user is told and the command
+                           // ends.
                            if (inparms.Paths[0] == null)
                            {
+                               ShowNoPathMessage();
                                return;
                            }
                            
@@ -246,9 +270,10 @@
                        delegate
                        {
                            // As in DoCompare, only the first path is compared and a null one ends
-                           // the command silently.
+                           // the command with a message.
                            if (inparms.Paths[0] == null)
                            {
+                               ShowNoPathMessage();
                                return;
                            }
 
@@ -308,6 +333,7 @@
                        {
                            if (inparms.Paths[0] == null)
                            {
+                               ShowNoPathMessage();
                                return;
                            }
 
